Reading a link record back is fragile. Deserialize writes into the buffer it is given: it clears the signature byte and the order and Weak flag bits. A second read of the same bytes therefore returns different flags. It also reads fields without checking that they lie inside the buffer, so a short or corrupt record throws and leaves the instance half filled. Serialize has three problems. It silently corrupts IDs longer than 255 bytes. It can cut a long URI in the middle of a UTF-8 character. It throws for some very long URIs. Reading should be repeatable and safe, and writing should never emit a record that cannot be read back.

The record format is simple, but the read side treats the caller's buffer as scratch space. When the instance is exactly a LinkBase, Deserialize zeroes the byte at skip + 3 before reading the size. When bit 7 of the weight's last byte is set, it clears that bit in inbuf and sets the static order to 1. When bit 7 of the URI length's last byte is set, it clears that bit too and sets Weak. So the first read consumes the flags. Take a buffer written with order 1 and Weak true. The first Deserialize yields order 1 and Weak true. A second Deserialize of the same array finds both bits already clear, so it sets order to 0 and Weak to false, and the link's URI length and weight still read correctly. Any cache or tree node that keeps its bytes and rebuilds a link from them later gets different data, and because order is static, every CompareTo in the process returns 0.

The read side also barely checks bounds. The only test is len > inbuf.Length, which ignores skip and ignores the individual fields. Suppose a record with a 3-byte ID and URI "text/plain" was written with head 0, so its size field says 4+1+3+8+4+2+10 = 32. Place it at offset 8 of a 32-byte array. len is 32, which is not greater than 32, so the check passes. The ID sits at 13–15, LocIndex at 16–23, the weight at 24–27 and the URI length at 28–29. Then Encoding.UTF8.GetString(inbuf, 30, 10) throws an ArgumentOutOfRangeException. By that point ID, LocIndex, order, Weight and Weak have all been overwritten, and the flag bits in inbuf have already been cleared. A corrupt ID length byte causes the same kind of failure one step earlier, in BlockCopy.

I want Deserialize to never write to inbuf, to check every field against the end of the buffer before touching it, and to commit nothing on failure. The flag bits still have to be stripped before the numeric fields are decoded. The fields are decoded by BufferFileBase.Retrieve and RetrieveShort, whose byte order I would rather not assume. The existing code clears a bit in the last byte of the field and then hands the bytes to the retriever, so I keep exactly that. A small helper copies the 2 or 4 bytes of the field into a fresh array and clears the requested bits of its last byte. The retriever then reads from that copy at offset 0. Because clearing a bit that is already clear is a no-op, always reading from a masked copy gives the same numbers as the old conditional clear. For the size field, the copy has its last byte cleared only when the type is LinkBase, which matches the old behaviour exactly. Subclasses still see the size read from unmodified bytes.

I considered masking the weight with 0x7FFFFFFF after reading it. That only works if the last stored byte is the most significant one, which is a property of BufferFileBase rather than of this class, so the copy is the safer choice. Restoring the bits in inbuf after reading would also hide the symptom, but the method would still write to a buffer it does not own, and that breaks as soon as two readers share it. Wrapping the old body in a try/catch would turn the crash into an error string, but it would still leave a half-updated instance and a cleared flag byte behind. So I parse into locals: id, locIndex, newOrder, weight, weak and uri. I assign them to the instance and to order only after the last field is validated, and current_pos moves only at that point too. Subclass overrides continue from current_pos, so on success they see the same position as before.

The bounds check is a tiny predicate: the field starts at a non-negative position and pos <= buf.Length - count. Writing it that way avoids overflow on the addition. The checks run in order: the 4-byte size field (also before the signature byte is read, which used to throw on a too-large skip), then the ID length byte, the ID, the 8-byte LocIndex, the 4-byte weight, the 2-byte URI length, and finally the URI bytes when sz2 > 0. Each failure sets err to a message that names the field and the offset and then returns. The existing signature and size messages stay word for word, and err is still cleared to "" at the same point, after the size check.

There is one existing quirk I leave alone. StorageUri is only assigned when the stored length is positive, so a reused instance keeps its old URI when reading a record without one. Fixing that would be a separate behavioural change, so the commit step only assigns the URI when one was read.

With the new code, the 32-byte example above returns err "Incoming buffer ends before the StorageUri of the link at offset 30, deserialization aborted...". The instance, order, current_pos and the whole inbuf are exactly as they were. The repeated read of a flagged record gives order 1 and Weak true both times, and the array is byte-for-byte unchanged after each read.

The write side has matching holes that produce records the reader cannot round-trip. The ID length is written as (byte)ID.Length while all ID.Length bytes are copied. A 300-byte ID stores the length byte 44, and the reader then takes 44 bytes as the ID and decodes LocIndex and everything after it from the middle of the ID. I make Serialize refuse such an ID up front, returning null with an error in err. That is the same contract the method already uses when the 32 KiB limit is exceeded, so callers that check for null are already prepared for it.

The URI truncation has two problems. First, uri_len is computed as (Int16)uri_bytes.Length before the 127 test. A 40000-byte URI wraps to -25536, so the test fails, c becomes negative, and new byte[c] throws instead of truncating. Second, the cut always lands at byte 127, even when that splits a multi-byte UTF-8 sequence, and the reader then decodes a replacement character. I compute the length as an int. When it is 127 or more, I start the cut at 127 and step back while the byte at the cut position is a continuation byte (top bits 10). Then I store the narrowed value in uri_len. The loop also stops when the cut reaches the end of the array, so a URI of exactly 127 bytes is kept whole. It still produces the existing warning, because the old condition was >= 127 and I keep that text and trigger.

As an example, take 126 ASCII letters followed by "é", which is 128 bytes ending in C3 A9. Today the stored URI is the 126 letters plus a lone C3, which reads back with a replacement character at the end. With the change, position 127 holds A9, a continuation byte, so the cut moves to 126. There C3 is a lead byte, so the loop stops, and the stored URI is exactly the 126 letters, still with the truncation warning. A plain 200-character ASCII URI is cut at 127 as before, so nothing changes for it.

The remaining changes are comments. The header promised that order is reset on each read; now that is true only of a successful read, and the header should also state that the input buffer is never written and that a bad record leaves the instance alone. The comments in Deserialize that described clearing bits in the caller's buffer become false and have to go, and the Serialize comment about truncation needs to mention the character boundary.

LinkHub and ResMetaLink override Deserialize and probably call the base first, then read their own fields from current_pos onward. Those fields lie past the URI, so they probably never depended on the base having stripped the flag bits in inbuf. That is still worth a look in those files. Any subclass that clears its own type byte before calling the base keeps doing so, since I only changed how LinkBase itself treats that byte.

Tests should pin down several things. Serializing a link with Weak true and order 1, then deserializing the result twice, must give identical flags and an unchanged array. A record placed at a non-zero skip in a buffer that ends early must yield a non-empty err, with no exception and the prior field values intact. A 256-byte ID must give a null result. The multi-byte URI case must store a 126-byte URI. A 127-byte ASCII URI must keep all 127 bytes and still warn.

@@ -3,7 +3,9 @@
  * optional storage URI, in a length-prefixed byte buffer. Serialize and Deserialize walk the same
  * field order. Each leaves current_pos just past the URI so that subclass overrides can continue
  * from there. The static order field is shared by every instance. It is packed into the weight
- * bytes when a record is written, reset on each read, and sets the sign of CompareTo.
+ * bytes when a record is written, reset on each successful read, and sets the sign of CompareTo.
+ * Deserialize never writes to the buffer it reads and checks each field against the buffer's
+ * end; on a bad record it sets err and leaves the instance, order and current_pos as they were.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,13 @@
 		{
 			err = "";
 
+			// The ID length is stored in a single byte, so a longer ID could not be read back.
+			if (ID.Length > byte.MaxValue)
+			{
+				err = "The ID of the link is longer than " + byte.MaxValue + " bytes, not stored!";
+				return null;
+			}
+
 			// For example, a 16-byte ID with URI "abc" and no head or tail gives 4+1+16+8 = 29,
 			// plus 4 for the weight = 33, plus 2+3 for the URI = 38 bytes.
 			int c = 4 /* size of this link (fixed) */ + 1 /* link type */ + ID.Length /* ID of file */ + 8 /* Loc Index (fixed) */;
@@ -74,10 +83,18 @@
 			if (StorageUri != "")
 			{
 				uri_bytes = Encoding.UTF8.GetBytes(StorageUri);
-				uri_len = (Int16)uri_bytes.Length;
-				// A URI of 127 or more bytes is cut to 127 and the record is still written, with
-				// only a warning in err.
-				if (uri_len >= 127) { uri_len = 127; err = "The StorageUri is truncated since its too long"; }
+				int ulen = uri_bytes.Length;
+				// A URI of 127 or more bytes is cut to at most 127 and the record is still written,
+				// with only a warning in err. The cut moves back to the start of a UTF-8 sequence
+				// so that the stored URI never ends in a partial character.
+				if (ulen >= 127)
+				{
+					int cut = 127;
+					while (cut > 0 && cut < uri_bytes.Length && (uri_bytes[cut] & 0xC0) == 0x80) cut--;
+					ulen = cut;
+					err = "The StorageUri is truncated since its too long";
+				}
+				uri_len = (Int16)ulen;
 			}
 			c += 2 + uri_len;
 
@@ -130,24 +147,27 @@
 		protected int current_pos = 0;
 		public virtual void Deserialize(byte[] inbuf, int skip, out string err)
 		{
+			// Every field is checked against the end of inbuf before it is read, and nothing is
+			// written back to inbuf: the signature byte and the flag bits are masked in scratch
+			// copies. Results go to locals first, so on any error the instance, order and
+			// current_pos keep their previous values.
+			if (!Fits(inbuf, skip, sizeof(int)))
+			{
+				err = Truncated("size", skip);
+				return;
+			}
 			byte x = inbuf[skip + sizeof(int) - 1];
-			if (GetType() == typeof(LinkBase))
-			{
-				if (x != (byte)LinkType.BasicLink)
-				{
-					err = "The data at the specified storage does not has the proper signature of the type <LinkBase>, deserialization aborted...";
-					return;
-				}
-				else
-				{
-					// The signature byte is cleared in the caller's buffer before the size is
-					// read.
-					inbuf[skip + sizeof(int) - 1] = 0;
-				}
+			bool basic = GetType() == typeof(LinkBase);
+			if (basic && x != (byte)LinkType.BasicLink)
+			{
+				err = "The data at the specified storage does not has the proper signature of the type <LinkBase>, deserialization aborted...";
+				return;
 			}
 
 			int i = skip, len;
-			len = BufferFileBase.RetrieveShort(inbuf, i);
+			// For <LinkBase> the signature byte is cleared in a copy of the size field before
+			// the size is read.
+			len = BufferFileBase.RetrieveShort(Scratch(inbuf, i, sizeof(Int32), basic ? (byte)255 : (byte)0), 0);
 			if (len > inbuf.Length) {
 				err = "Incoming buffer is not large enough for the size read from the storage: " + len;
 				return;
@@ -156,36 +176,42 @@
 			err = "";
 			i += sizeof(Int32);
 
-			int sz = inbuf[i];
-			ID = new byte[sz]; i++;
-			Buffer.BlockCopy(inbuf, i, ID, 0, sz); i += sz;
-			LocIndex = BufferFileBase.RetrieveInt64(inbuf, i);
+			if (!Fits(inbuf, i, 1)) { err = Truncated("ID length", i); return; }
+			int sz = inbuf[i]; i++;
+			if (!Fits(inbuf, i, sz)) { err = Truncated("ID", i); return; }
+			byte[] id = new byte[sz];
+			Buffer.BlockCopy(inbuf, i, id, 0, sz); i += sz;
+
+			if (!Fits(inbuf, i, sizeof(long))) { err = Truncated("location index", i); return; }
+			long locIndex = BufferFileBase.RetrieveInt64(inbuf, i);
 			i += sizeof(long);
 
-			if (inbuf[i + sizeof(int) - 1] == (inbuf[i + sizeof(int) - 1] | 128))
-			{
-				// Clears the flag bit in inbuf and sets the shared static order, so this affects
-				// comparisons of all links.
-				inbuf[i + sizeof(int) - 1] = (byte)(inbuf[i + sizeof(int) - 1] & 127);
-				order = 1;
-			}
-			else order = 0;
-			Weight = (uint)BufferFileBase.Retrieve(inbuf, i);
+			// Bit 7 of the weight's last byte is the order flag; it is masked out of the weight
+			// in a copy, and the shared static order is only set once the whole record is valid.
+			if (!Fits(inbuf, i, sizeof(int))) { err = Truncated("weight", i); return; }
+			int newOrder = (inbuf[i + sizeof(int) - 1] & 128) != 0 ? 1 : 0;
+			uint weight = (uint)BufferFileBase.Retrieve(Scratch(inbuf, i, sizeof(int), 128), 0);
 			i += sizeof(int);
 
-			if (inbuf[i+2-1] == (inbuf[i+2-1] | 128))
-			{
-				Weak = true;
-				inbuf[i + 2 - 1] = (byte)(inbuf[i + 2 - 1] & 127);
-			}
-			else Weak = false;
-			int sz2 = BufferFileBase.RetrieveShort(inbuf, i);
+			// Bit 7 of the URI length's last byte is the Weak flag.
+			if (!Fits(inbuf, i, sizeof(Int16))) { err = Truncated("StorageUri length", i); return; }
+			bool weak = (inbuf[i + sizeof(Int16) - 1] & 128) != 0;
+			int sz2 = BufferFileBase.RetrieveShort(Scratch(inbuf, i, sizeof(Int16), 128), 0);
 			i += sizeof(Int16);
+			string uri = null;
 			if (sz2 > 0)
 			{
-				StorageUri = Encoding.UTF8.GetString(inbuf, i, sz2);
+				if (!Fits(inbuf, i, sz2)) { err = Truncated("StorageUri", i); return; }
+				uri = Encoding.UTF8.GetString(inbuf, i, sz2);
 				i += sz2;
 			}
+
+			ID = id;
+			LocIndex = locIndex;
+			order = newOrder;
+			Weight = weight;
+			Weak = weak;
+			if (uri != null) StorageUri = uri;
 			current_pos = i;
 		}
 
@@ -212,5 +238,26 @@
 			}
 			return 0;
 		}
+
+		// True when count bytes starting at pos lie inside buf.
+		private static bool Fits(byte[] buf, int pos, int count)
+		{
+			return pos >= 0 && count >= 0 && pos <= buf.Length - count;
+		}
+
+		// Copies count bytes from pos and clears the bits of clear in the copy's last byte, so
+		// flag bits can be stripped without writing to the caller's buffer.
+		private static byte[] Scratch(byte[] buf, int pos, int count, byte clear)
+		{
+			byte[] tmp = new byte[count];
+			Buffer.BlockCopy(buf, pos, tmp, 0, count);
+			tmp[count - 1] = (byte)(tmp[count - 1] & ~clear);
+			return tmp;
+		}
+
+		private static string Truncated(string field, int pos)
+		{
+			return "Incoming buffer ends before the " + field + " of the link at offset " + pos + ", deserialization aborted...";
+		}
 	}
 }
